A user account can end up as a regular user whose name is not lower-cased, even though regular user names are meant to always be lower-case. This happens when a service user is later switched to a regular user: the name keeps its mixed casing. It also happens when a derived class assigns the user name directly, because that assignment skips normalization.

Every regular user name should be lower-cased, however the account reached that state. A service user's name should still keep the casing it was given. Mixed-case regular names make lookups and comparisons against the lower-cased names used elsewhere unreliable.

The class promises, in its header comment and its constructor summary, that regular users' names are stored lower-cased and that a service user's name is kept as supplied. Today that rule is only applied inside the two public constructors, which call `ConvertToLower` before assigning `UserName`. Nothing else enforces it.

Two routes leave the object in a state the class says cannot exist. The first is the `IsServiceUser` setter. It is public and just stores the flag, and its own comment admits that changing the flag afterwards "does not re-apply or undo the lower-casing". Take `new UserInfo("SvcBackup", t, true, true)`. It gives `UserName` "SvcBackup" and `IsServiceUser` true. Setting `IsServiceUser = false` then leaves a regular user named "SvcBackup". The second route is the protected `UserName` setter, which stores `value` verbatim. A derived class that assigns a name for a regular user bypasses normalization entirely.

The cause is that the invariant lives in the callers of the setter rather than in the setter. So the fix is to move the decision into one place and have every path go through it. I want a small private static helper that takes a name and the service-user flag. It returns the name unchanged for a service user and the `ConvertToLower` result otherwise. The protected `UserName` setter uses it with the current `isServiceUser` value, and the `IsServiceUser` setter re-normalizes the stored name with the new flag value.

Because the `UserName` setter now reads `isServiceUser`, the constructors must set the flag before they assign the name. Otherwise the second constructor would normalize against the default `false` and lower-case a service user's name. The first constructor sets `isServiceUser = false` first and then assigns `UserName = userName`. The second sets `this.isServiceUser = isServiceUser` first and drops its if/else, which becomes redundant. The `lastModified` and `isActivated` assignments stay as they are. I add a short comment in the second constructor explaining why the order matters, since it is easy to reorder by accident.

Switching the flag the other way, from regular to service, cannot be fully repaired. Once a name was lower-cased at construction, its original casing is gone, and the class has no field that remembers it. I considered adding a field that keeps the name as supplied and computing `UserName` from it on each read. That would make the flip fully reversible. But the class is `[Serializable]`, and an extra field changes what gets written and read back for saved instances. Keeping the original casing in the existing `userName` field and lower-casing on read would also change what the field holds for regular users in stored data. I don't want to disturb that. So turning the flag on keeps the name exactly as it currently is. The header comment and the setter comment say so plainly, replacing the current remark that the setter neither re-applies nor undoes the lower-casing.

Deserialization is unaffected. The serializer writes fields directly and does not go through the property setters, so `userName` and `isServiceUser` come back exactly as they were written. Instances written by this class do not always satisfy the invariant.

Null and empty names behave as before. `ConvertToLower` returns them unchanged, so the helper does too, and a null name still does not throw anywhere. The helper needs no guard of its own.

Callers that construct regular users see no difference. `new UserInfo(userName, DateTime.Now, true)` with an object initializer for `FirstName` and `LastName` is the common shape in the program. The service's `GetUser` uses the same constructor. For "JSmith" it still yields "jsmith", which is what the existing test asserts alongside "John" and "Smith". `FirstName`, `LastName`, `LastModified`, `IsActivated` and `PasswordHistory` are untouched.

There are two differences a caller could notice. Setting `IsServiceUser` to false on an object whose name has upper-case letters now lower-cases `UserName`. In the example above it becomes "svcbackup" instead of staying "SvcBackup". And a derived class that assigns `UserName` for a regular user now gets the lower-cased form. Both are exactly what the class documents, so I mention them in the property summary rather than treating them as side effects.

Setting `IsServiceUser` to its current value is harmless. For a service user the helper returns the name unchanged. For a regular user the name is already lower-case, so lower-casing it again gives the same string. I don't need a change check to avoid work or surprises. Unconditionally storing and re-normalizing keeps the setter short.

I keep `ConvertToLower` private and unchanged, including its `SuppressMessage` justification. The new helper just delegates to it, so the culture-invariant lower-casing stays in one place. The helper sits directly above it so the two read together.

A test should pin down several cases. A service user created with "SvcBackup" keeps that casing. Flipping such a user to regular gives "svcbackup". Flipping a regular "JSmith" user to service keeps "jsmith" rather than somehow restoring "JSmith". Constructing with a null name still yields a null `UserName` for both kinds of user.

It would also be worth a test through a small derived class that calls the protected `UserName` setter with mixed case. It should check that a regular instance stores the lower-cased name and a service instance does not. That checks the setter itself carries the rule, not just the constructors.

Nothing else in the class refers to the removed if/else or relies on the flag being assigned last, so the ordering change is local to the two constructors.

@@ -1,7 +1,10 @@
 /*
  * Describes a user account: first and last name, user name, last modification time, activation and
  * service-user flags, and an optional password history. Regular users' names are stored
- * lower-cased, while a service user's name is kept exactly as supplied. The class is marked
+ * lower-cased, while a service user's name is kept exactly as supplied. The rule is applied on
+ * every assignment of the name and again whenever the service-user flag changes: turning the flag
+ * off lower-cases the name, while turning it on keeps the name as it currently is, because casing
+ * that was already lowered cannot be recovered. The class is marked
  * serializable, but the password history is excluded, so a deserialized instance has a null
  * history until one is assigned.
  */
@@ -36,27 +39,21 @@
         /// </summary>
         public UserInfo(string userName, DateTime lastModified, bool isActivated)
         {
-            UserName = ConvertToLower(userName);
+            this.isServiceUser = false;
+            UserName = userName;
             this.lastModified = lastModified;
             this.isActivated = isActivated;
-            this.isServiceUser = false;
         }
 
         public UserInfo(string userName, DateTime lastModified, bool isActivated, bool isServiceUser)
         {
-            // Service user names keep their original casing; only regular user names are
-            // normalized.
-            if (!isServiceUser)
-            {
-                UserName = ConvertToLower(userName);
-            }
-            else
-            {
-                UserName = userName;
-            }
+            // The flag has to be in place before the name is assigned, because the UserName
+            // setter decides from it whether to normalize. Service user names keep their
+            // original casing; only regular user names are lower-cased.
+            this.isServiceUser = isServiceUser;
+            UserName = userName;
             this.lastModified = lastModified;
             this.isActivated = isActivated;
-            this.isServiceUser = isServiceUser;
         }
 
         public string FirstName
@@ -85,10 +82,14 @@
             }
         }
 
+        /// <summary>
+        /// Regular users' names are lower-cased on every assignment, including assignments from
+        /// derived classes; service users' names are kept as supplied.
+        /// </summary>
         public string UserName
         {
             get { return userName; }
-            protected set { userName = value; }
+            protected set { userName = NormalizeUserName(value, isServiceUser); }
         }
 
         public DateTime LastModified
@@ -118,9 +119,28 @@
         public bool IsServiceUser
         {
             get { return isServiceUser; }
-            // Changing this flag after construction does not re-apply or undo the lower-casing
-            // done in the constructor.
-            set { isServiceUser = value; }
+            set
+            {
+                // Turning the flag off makes this a regular user, whose name must be lower-cased
+                // like one created that way. Turning it on keeps the current name: casing that
+                // was lowered at construction cannot be recovered.
+                isServiceUser = value;
+                userName = NormalizeUserName(userName, value);
+            }
+        }
+
+        /// <summary>
+        /// Applies the naming rule: a service user's name is returned unchanged, a regular user's
+        /// name is lower-cased.
+        /// </summary>
+        private static string NormalizeUserName(string name, bool forServiceUser)
+        {
+            if (forServiceUser)
+            {
+                return name;
+            }
+
+            return ConvertToLower(name);
         }
 
         [SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "JD: we need to convert to lower case.")]
